A fishing hook resting above water announces that it has touched the water on every update, not just when it lands. It also keeps reporting that it is in water after the water below is gone or the hook is moving again. The touch should be announced once per landing, and the in-water state should match the hook's current situation, so listeners can react to a single splash and trust what they read.

While the hook is stuck, every update reads the block directly below and, for id 8 or 9, sets IsInWater to true and calls OnWaterTouched. Nothing in that branch compares the result with the previous update, so an event whose name suggests a moment behaves like a continuous signal. There is also no path for any other id, and the moving branch leaves IsInWater alone, so once the flag is true neither branch of the update brings it back. Both faults have one cause: the update treats the flag as something to switch on, not as a state to recompute.

Take a stuck hook with IsInWater false and ids 9, 9, 9 below it on three updates. Today OnWaterTouched runs three times; afterwards it runs on the first update only. With ids 9, 0, 9, the flag today reads true, true, true, and the middle value is wrong. Afterwards it reads true, false, true, and the touch is announced on the first and third updates, which is right because the water really went away and came back.

I want the stuck branch to assign the flag from the block lookup each time and announce only when it goes from false to true. A separate "already announced" field would silence the repeats, but it would leave the stale flag in place and add a second piece of state to keep in step with it. The flag itself already holds the previous answer, provided I read it before overwriting it. I assign it before calling OnWaterTouched, as happens today, so a listener that checks IsInWater during the event still finds it true.

The moving branch needs its own reset. A hook that comes loose and settles above water again should count as a new landing, and without clearing the flag that second touch would go unannounced. I clear it before Move and CheckPositionChange, so anything reacting to the position change does not read an old value. If IsStuck happens to alternate between updates, the touch can be announced again after each moving update, but never more often than today, since it still requires a stuck update with id 8 or 9 below. The block position and the two ids stay as they are.

The visible difference for listeners is that one who subscribes after the hook has settled no longer gets a call on the next update and has to look at IsInWater instead. Any listener that uses the repeated calls as a clock, for example to time a bite, would probably break, so that still has to be checked. Tests should pin down a single announcement over several updates above id 8 and above id 9, the flag dropping when the block below changes, a fresh announcement when water returns, and the flag clearing once the hook moves. The summary at the top also describes the repeated behaviour and has to be corrected.

@@ -1,7 +1,8 @@
 /*
  * A 0.05-sized projectile, capped at velocity 3, that is never saved. Until it sticks, each update
- * moves it and checks for a position change. Once stuck, each update looks at the block directly
- * below, and for ids 8 or 9 it sets IsInWater and raises WaterTouched.
+ * clears IsInWater, moves it and checks for a position change. Once stuck, each update looks at the
+ * block directly below and sets IsInWater to whether its id is 8 or 9. WaterTouched is raised only
+ * when IsInWater goes from false to true.
  */
 using System;
 using LibNbt.Tags;
@@ -77,26 +78,34 @@
         {
             if (!MovingProjectileEntityComponent.IsStuck)
             {
+                // A moving hook rests on nothing, so its next landing counts as a new touch.
+                IsInWater = false;
                 MovingProjectileEntityComponent.Move();
                 CheckPositionChange();
             }
             else
             {
-                var down = Vector3i.Down;
-                var id = Map.GetBlockData(Position3I + down).Id;
-
-                // This runs on every update while the hook is stuck above such a block, so
-                // WaterTouched fires repeatedly rather than once. Nothing here sets IsInWater back
-                // to false.
-                if (id == 8 || id == 9)
-                {
-                    IsInWater = true;
-                    OnWaterTouched();
-                }
+                UpdateWaterState();
             }
         }
 
         #endregion
+
+        private void UpdateWaterState()
+        {
+            var wasInWater = IsInWater;
+            IsInWater = IsAboveWater();
+
+            // This runs on every update while the hook is stuck, so only the change is announced.
+            if (IsInWater && !wasInWater) OnWaterTouched();
+        }
+
+        private bool IsAboveWater()
+        {
+            var down = Vector3i.Down;
+            var id = Map.GetBlockData(Position3I + down).Id;
+            return id == 8 || id == 9;
+        }
 
         protected virtual void OnWaterTouched()
         {
